Callers who hold a tenant's wanted status as a true/false value must branch between two separate calls themselves, and a swapped branch switches off the wrong tenant. Let them pass the wanted status in one call, without breaking existing implementations of the interface.

The contract offers tenant status changes as two opposite operations. The comment on DeactivateTenantAsync says it is the counterpart of ActivateTenantAsync and that both return the same response type. That suits code that always does one or the other. Code that carries the wanted status as a value, say from a checkbox or a synchronised record, has to write the same conditional each time. Because both operations take just the tenant ID and return the same type, the compiler cannot notice if the two branches are swapped.

I want that choice made once, beside the contract. The obvious route is another interface member, but every class that implements the interface would then stop compiling until it supplied one. A member with a default body avoids that only where the language version and target framework support it, which I would have to check. An extension method on the interface needs neither: it uses only the two existing operations, works for any implementation, and sits in the same namespace, so code that already imports the contract finds it. The shared response type means the result passes through with no conversion.

For tenant 42 and a wanted status of false, a caller today has to choose DeactivateTenantAsync(42) by hand. With the new method, passing 42 and false makes exactly that call, and passing 42 and true makes ActivateTenantAsync(42). The returned task is the one the manager produces, so failures inside it reach the caller unchanged. The method does not read the current status first, so asking for a status the tenant already has still sends the request; its documentation should say so, since the outcome is then up to the manager.

A test with a substitute manager should pin down that each flag value triggers only its own operation, with the same tenant ID, and that the very same task comes back. The comment on DeactivateTenantAsync should also point to the combined call, as that is where a reader learns the two belong together.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Deactivates the tenant with the given integer ID and returns its resulting status. This
         /// is the counterpart of ActivateTenantAsync, and both return the same response type.
+        /// <see cref="TenantStatusExtensions.SetTenantActiveAsync"/> picks between them by a flag.
         /// </summary>
         Task<ApiDataResult<Model.TenantStatusApiResponse.TenantStatusApiResponse>> DeactivateTenantAsync(int tenantId);
 
@@ -393,4 +394,24 @@
         Task<ApiDataResult<Model.ApplicationClientCredentials.DynamicOidcClientRegistrationResponse>> RegisterMobileClient(
             Model.OIDCApplicationModel oidcAppdate);
     }
+
+    /// <summary>
+    /// Tenant status operations built on <see cref="IAuthorizationServerResourceManager"/>.
+    /// </summary>
+    public static class TenantStatusExtensions
+    {
+        /// <summary>
+        /// Activates or deactivates a tenant asynchronously, depending on the wanted status.
+        /// The request is sent even if the tenant already has that status.
+        /// </summary>
+        /// <param name="manager">The resource manager that performs the operation.</param>
+        /// <param name="tenantId">The ID of the tenant.</param>
+        /// <param name="isActive">True to activate the tenant, false to deactivate it.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the resulting tenant status.</returns>
+        public static Task<ApiDataResult<Model.TenantStatusApiResponse.TenantStatusApiResponse>> SetTenantActiveAsync(
+            this IAuthorizationServerResourceManager manager, int tenantId, bool isActive)
+        {
+            return isActive ? manager.ActivateTenantAsync(tenantId) : manager.DeactivateTenantAsync(tenantId);
+        }
+    }
 }
